The text width converter always reports a width without the spaces at the end of the text. An element sized from it therefore comes out too narrow when those spaces matter, for instance while someone is typing or when a label ends in a deliberate gap, and text made only of spaces measures as nothing.

Let XAML authors ask for trailing whitespace to be counted, through an IncludeTrailingWhitespace setting on the converter. A single binding should be able to override it with a converter parameter of True or False. Unless someone asks, widths must stay as they are today.

The converter builds a FormattedText for the bound string and hands back its Width. That property measures the laid-out text but leaves whitespace at the end of a line out of the number, and the comment above the return already says so. The result is a fair answer to how wide the visible glyphs are, but a poor one to how much room the string takes up, and today a binding has no way to ask the second question.

The difference shows when the number drives the size of something. Suppose that in some font and size the word "abc" measures 20 units and a space advances 4. For "abc" followed by two spaces the present return gives 20, exactly as it does for "abc" alone. If an element follows that width while a user types, it stands still for each space and then jumps when the next letter arrives. A string of two spaces gives 0, so the element collapses altogether.

WPF already has the other number: FormattedText exposes WidthIncludingTrailingWhitespace next to Width, computed from the same layout. With it the first example gives 28 and the two lone spaces give 8. I prefer that to measuring a space separately and multiplying, which would have to repeat the font handling and would go wrong for tabs or mixed whitespace. Appending a visible marker character and subtracting its width is no better, because kerning can shift the result. The FormattedText that is built stays exactly as it is; only the property read at the end varies.

I do not want to switch every binding to the larger number. Existing layouts probably rely on the narrower width, and any text that happens to end in a space would silently grow. So the choice is opt-in. A public bool property, IncludeTrailingWhitespace, starts out false and can be set where the converter is declared as a resource. With nothing set, "abc" plus two spaces still gives 20.

A property alone would be awkward when one converter resource serves several bindings, since two of them may want different answers and the only way out would be a second resource. The converter parameter is the natural per-binding channel, and nothing in the measurement consults it at present. I let it override the property in both directions: True on one binding counts the spaces even though the converter leaves them out, and False leaves them out even though the converter counts them.

The parameter can arrive in two forms. Written as a plain attribute in XAML it is a string, while an element or a static reference can supply a real bool. Both have to work, so a small private method checks for a bool first and then tries bool.TryParse on the string. That parse ignores case, and it returns false for null, so a missing parameter needs no check of its own. Anything that states neither true nor false falls back to the property. I considered throwing on unrecognised text, but parameters have been harmless here until now, and a binding that carries some unrelated value should keep working.

One consequence deserves saying plainly: a binding that already passes True as its parameter, for no effect, would start to receive the wider number. I think that is unlikely, because the value has no meaning today, but it is worth a quick search through the XAML before this goes in. A parameter of False, or any other text, gives the same width as now as long as the property is left alone.

The null result for unusable inputs is a separate matter and stays untouched, as does the backward conversion, which has no width to choose. What does need attention is the wording. The opening comment should mention the option, and the comment at the return has to explain both widths, since it currently describes only the narrow one. A remark on the class should tell XAML authors about the property and the override together, because the parameter is otherwise hard to discover.

Tests should compare rather than pin exact numbers, as font metrics differ between machines. With defaults, "abc" and "abc" plus two spaces should give equal widths; with the property set, the second should be larger, and lone spaces should give more than 0. Further cases should cover the override both ways, as a bool and as the strings "True" and "false", and a parameter such as "other" following the property. Text without trailing whitespace should give the same width under either setting.

@@ -2,6 +2,8 @@
  * Measures how wide a string would render in a TextBlock's font at a bound font size, and returns
  * that width as a double. The TextBlock, font size and text come from fixed looked-up positions in
  * the multi-binding values, and a short array or any missing or wrong-typed entry gives null.
+ * Trailing whitespace is left out of the width unless the converter's property or the binding's
+ * converter parameter asks for it.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,20 @@
     /// <summary>
     /// Converts a <see cref="TextBlock"/>'s text extension, when applied to a font size value, to it's width.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="IncludeTrailingWhitespace"/> to count whitespace at the end of the text. A
+    /// converter parameter of True or False overrides that property for a single binding.
+    /// </remarks>
     internal sealed class TextToWidthConverter : IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace at the end of the text counts towards
+        /// the width when the binding's converter parameter does not say. The default is false.
+        /// </summary>
+        public bool IncludeTrailingWhitespace { get; set; }
+        #endregion // Properties
+
         #region Methods
         #region Methods.IMultiValueConverter
         /// <inheritdoc />
@@ -53,9 +67,12 @@
                                                                     new NumberSubstitution(),
                                                                     (TextFormattingMode)IntLookup.GetInt(1),
                                                                     IntLookup.GetDouble(4));
-                    // No MaxTextWidth is set, so this is the width of the text laid out without
-                    // wrapping, and FormattedText.Width leaves out trailing whitespace.
-                    return formattedText.Width;
+                    // No MaxTextWidth is set, so both widths are those of the text laid out without
+                    // wrapping. FormattedText.Width leaves out trailing whitespace, so the other
+                    // property is read when the whitespace has to count.
+                    return ShouldIncludeTrailingWhitespace(parameter)
+                        ? formattedText.WidthIncludingTrailingWhitespace
+                        : formattedText.Width;
                 }
             }
 
@@ -70,6 +87,32 @@
             return null;
         }
         #endregion // Methods.IMultiValueConverter
+
+        #region Methods.Helpers
+        /// <summary>
+        /// Decides whether trailing whitespace counts towards the width in one conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, as a <see cref="bool"/> or its text.</param>
+        /// <returns>
+        /// The parameter's value if it states one; otherwise <see cref="IncludeTrailingWhitespace"/>.
+        /// </returns>
+        private bool ShouldIncludeTrailingWhitespace(object parameter)
+        {
+            if (parameter is bool include)
+            {
+                return include;
+            }
+
+            // A parameter written as a plain XAML attribute arrives as a string. TryParse also
+            // rejects null, which covers a binding without a parameter.
+            if (bool.TryParse(parameter as string, out bool parsed))
+            {
+                return parsed;
+            }
+
+            return IncludeTrailingWhitespace;
+        }
+        #endregion // Methods.Helpers
         #endregion // Methods
     } // GarraRio.Wpf.Helpers.Converters.TextToWidthConverter
 } // GarraRio.Wpf.Helpers.Converters
